Changing the unit price on the order screen only affects the line that was clicked. When a ticket holds the same product on several lines, the cashier has to open the keypad and type the same price again for each one, and a missed line leaves one product sold at two prices.

After a new price is entered, the cashier should be able to have the ticket's other lines of that product take it too, in one step. This must stay the cashier's choice. Declining it, or having no such lines, should leave today's result unchanged.

The price handler works on exactly one line. It takes the `ProductOrder` behind the clicked control, finds the matching entry in `_productPending` by `TempID`, writes `amountD.Value` into its `Price`, and then works out discount, tax, `TotalPrice` and `Amount` for that entry alone. Nothing in it looks at whether the ticket holds the same `ProductID` elsewhere. The need comes from that narrow scope, not from a wrong formula.

Several lines of one product are probably common. The quantity handler calls `SplitItemByQty`, whose name and surrounding comment say that a line gets split by quantity, and customers also simply order the same thing twice with different modifiers. In both cases a manual price has to be typed once per line, and nothing warns the cashier when one is forgotten.

I want the clicked line to behave as it does now, followed by an offer to extend the price. Applying it to every matching line without asking would be less code, but it would change the result for someone who deliberately discounts one damaged item out of three. A yes/no question through `MessageDialog.YesNo` is already how this form confirms the tax toggle, so it fits the screen and needs no new dialog or setting.

The question should appear only when the answer matters. I look for lines of `Type` "P" with the same `ProductID`, a different `TempID` and a `Price` that differs from the new one. If there are none, no dialog opens and the handler goes straight on. The text carries the price, the number of lines and the product name, so the cashier can judge what a yes will do.

Some lines must stay out. Modifiers are priced as part of their parent, so anything flagged `IsModifier` is skipped. Lines flagged `IsDelete` are skipped as well, since repricing something already struck off makes no sense; I compare that flag with `!= true`, which compiles whether it is a plain or a nullable boolean, and it is probably one of the two. If the clicked line has no `ProductID`, I offer nothing, because two entries without a product have only the gap in common.

The second line needs the whole calculation, not just a new `Price`. If only the price were copied, its `TotalPrice`, `Tax` and `Amount` would still describe the old one. The arithmetic currently sits inline in the price handler, and the quantity handler carries the same formulas again. Running it for several lines calls for one method, and once that exists the quantity handler should use it too, otherwise I would leave a second copy free to drift. I pass the modifiers in as an argument because the quantity handler already has them to hand.

Moving the formulas must not move any result. The discount base remains the bare price, or price plus modifiers when a positive percentage is combined with `DiscountAll`. With `DiscountType` set, the money is fixed and the percentage derived, with 0 for a base of zero or less. Otherwise the percentage is fixed and the money goes through `ToTipMoney`. Unit tax is rounded to two places, `TaxMoney` is added, and the product with the quantity is rounded again before it joins the total.

Take a clicked line at 10 with modifiers worth 2, a 10 percent discount with `DiscountAll`, quantity 2, `TaxPercent` 0.08 and no `TaxMoney`. The cashier enters 8. The base is 10, the discount 1, the unit price after discount 9, so `TotalPrice` is 18, `Tax` is 0.72 and `Amount` is 19.44. The present code and the new method both give these figures.

Now add a second line of that product at 10, with no modifiers or discount, quantity 1 and the same tax rate. Today it keeps `TotalPrice` 10 and `Amount` 10.80 whatever happens to the first line. With the new behaviour a yes gives it price 8, `Tax` 0.64 and `Amount` 8.64, while a no leaves it at 10 and 10.80. If it had a fixed discount of 2, a yes would keep the 2, raise the derived percentage from 20 to 25, and give `TotalPrice` 6 and `Amount` 6.48.

Promotions need a deliberate decision. Today a manual price clears every discount field on a line whose `DiscountByPromotion` is set. A line that takes the price through the question is being priced manually just as much, so the same rule has to hold there. A promotional line at 10 with 20 percent off that takes a price of 9 therefore ends with no discount and `TotalPrice` 9, not 7.20. A line already at the entered price is not offered and keeps its promotion, because nothing about it is being repriced.

The setting of `UsingRWQty` on the modifiers belongs to the price change only; the quantity handler does not do it today. I keep it with the step that applies a price and leave it out of the shared totals, so the quantity path gains no side effect. Each affected line looks up its own modifiers by `ParentID`, so one line's extras never end up in another line's amount.

Order matters in the handler. I ask before writing anything, so a failure while the question is open reaches the existing `catch` with no line touched, and the cashier never answers with the ticket half changed. After that the clicked line and the accepted ones are all updated, and only then do `CalculatorDiscount`, still guarded by `_orderEdit.Complete`, and `Calculator` run once. Refreshing per line would repeat order-level work on intermediate states.

I leave quantity as a single-line action, since wanting one price for a product does not imply wanting the same count on each line. Lines brought in from combined tickets are eligible, because they belong to this order and can be repriced by hand anyway. The form's constructor and its existing members stay as they are, so the code that opens `frmOrder` with an order, type and reorder ID is unaffected. `frmOrderRight` is a separate form and probably has price handling of its own, which still has to be checked if both screens should match.

A test should put three lines of one product on a ticket, one already at the target price, and check that the question counts one line when another is clicked. It should pin the yes and no results above, the cleared promotion on a line that follows, and a line's own modifiers staying in its amount. It should also check that a ticket with a single line of the product raises no question, that a cancelled keypad changes nothing, and that a quantity change gives the same discount, tax and totals as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the order screen's actions on single lines and whole tickets. Line actions edit entries
  * in the in-memory `_productPending` list: they reopen the modifier dialog, set a price or
- * quantity, and then recompute that line's discount, tax and totals. They always finish with
+ * quantity, carry a new price over to other lines of the same product, and then recompute the
+ * discount, tax and totals of each changed line. They always finish with
  * `CalculatorDiscount` (where it applies) followed by `Calculator`, so the order-level figures
  * follow each line change. Ticket actions toggle tax on the receipt, merge other tickets' lines
  * into this one and pick a table. `DeleteTicket` removes a saved order together with its payments,
@@ -65,9 +66,9 @@
         }
 
         /// <summary>
-        /// Prompts for a new unit price on a "P" line and recomputes that line's discount, tax,
-        /// `TotalPrice` and `Amount` in place. Any exception is logged and shown to the user rather
-        /// than propagated.
+        /// Prompts for a new unit price on a "P" line, offers it to the other lines of the same
+        /// product, and recomputes discount, tax, `TotalPrice` and `Amount` of each changed line in
+        /// place. Any exception is logged and shown to the user rather than propagated.
         /// </summary>
         private void OnChangePriceItem(System.Object sender, EventArgs e) {
             try {
@@ -76,66 +77,16 @@
                 if (service.Type == "P") {
                     var productPending = this._productPending.Where(i => i.TempID == service.TempID).Take(1).SingleOrDefault();
                     if (productPending != null) {
-                        // The line's modifiers are its children flagged `IsModifier`; their
-                        // `TotalPrice` values are added on top of the base price in `amount`.
-                        var services = this._productPending.Where(i => i.ParentID.Equals(service.TempID) && i.IsModifier).ToList();
                         var keyBoard = new KeyBoard(e);
                         var amountD = keyBoard.Money(UIs.GetRootForm(this), Langs.T("enter_price", "Please enter money"), 0, true);
                         // A null result from the keypad means the entry was cancelled, and nothing
                         // changes.
                         if (amountD.HasValue) {
-                            productPending.Price = amountD.Value;
-                            var amountB = productPending.Price;
-                            var amount = amountB + services.Sum(i => i.TotalPrice);
-                            // A promotion discount does not survive a manual price change: every
-                            // discount field is reset, so the line ends up with no discount.
-                            if (productPending.DiscountByPromotion) {
-                                productPending.DiscountPercent = 0;
-                                productPending.DiscountMoney = 0;
-                                productPending.DiscountAll = false;
-                                productPending.DiscountType = false;
-                                productPending.DiscountByPromotion = false;
-                            }
-                            // The discount base is the bare price, unless a percentage discount is
-                            // set with `DiscountAll`, in which case it includes the modifiers.
-                            // Example: price 10, modifiers 2, 10% with `DiscountAll` gives a base
-                            // of 12.
-                            decimal amountDis = amountB;
-                            if (productPending.DiscountPercent > decimal.Zero && productPending.DiscountAll) {
-                                amountDis = amount;
-                            }
-                            // When `DiscountType` is set, the money amount is fixed and the
-                            // percentage is derived from it: 3 off a base of 10 gives 30%. A base
-                            // of zero or less forces 0% to avoid dividing by zero. Otherwise the
-                            // percentage is fixed and the money is derived: 10% of 12 gives 1.2
-                            // before `ToTipMoney`.
-                            if (productPending.DiscountType) {
-                                if (amountDis > decimal.Zero) {
-                                    productPending.DiscountPercent = Math.Round(100 / amountDis * productPending.DiscountMoney, 2);
-                                }
-                                else {
-                                    productPending.DiscountPercent = 0;
-                                }
-                            }
-                            else {
-                                productPending.DiscountMoney = (amountDis / 100 * productPending.DiscountPercent).ToTipMoney();
-                            }
-                            // Unit price after discount times quantity. With amount 12, discount
-                            // 1.2 and qty 2 this is 21.6.
-                            var total = (amount - productPending.DiscountMoney) * productPending.Qty;
-                            // `TaxPercent` is multiplied in directly, so it is held as a fraction.
-                            // At 0.08 on 10.8 the unit tax rounds to 0.86. Adding `TaxMoney` and
-                            // multiplying by qty gives the line tax, and `Amount` is `TotalPrice`
-                            // plus that tax.
-                            productPending.Tax = Math.Round((amount - productPending.DiscountMoney) * productPending.TaxPercent, 2);
-                            var tax = Math.Round((productPending.Tax + productPending.TaxMoney) * productPending.Qty, 2);
-                            var total1 = total + tax;
-                            productPending.TotalPrice = total;
-                            productPending.Amount = total1;
-                            // Modifiers follow the parent's `UsingRWQty` setting.
-                            services.ForEach(i => {
-                                i.UsingRWQty = productPending.UsingRWQty;
-                            });
+                            // The question comes before anything is written, so the clicked line
+                            // and the lines that follow it change together.
+                            var others = this.AskSamePriceLines(productPending, amountD.Value);
+                            this.ApplyManualPrice(productPending, amountD.Value);
+                            others.ForEach(i => this.ApplyManualPrice(i, amountD.Value));
                             // The order-level discount is recomputed only while the edited order
                             // is not complete; the totals are refreshed in every case.
                             if (!this._orderEdit.Complete) {
@@ -151,6 +102,47 @@
                 Globals.LogError(ex);
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the other "P" lines of the same product should take the new price too.
+        /// Returns those lines on yes and an empty list on no; nothing is asked when every other
+        /// line already has that price or there is none.
+        /// </summary>
+        private System.Collections.Generic.List<NORRIRIA.POS.Models.Entity.ProductOrder> AskSamePriceLines(NORRIRIA.POS.Models.Entity.ProductOrder line, decimal price) {
+            var others = new System.Collections.Generic.List<NORRIRIA.POS.Models.Entity.ProductOrder>();
+            // Lines without a product ID cannot be recognised as the same product.
+            if (!line.ProductID.HasValue()) return others;
+
+            others = this._productPending.Where(i => i.Type == "P" && !i.IsModifier && i.IsDelete != true
+                && i.ProductID == line.ProductID && i.TempID != line.TempID && i.Price != price).ToList();
+            if (others.Count == 0) return others;
+
+            var question = string.Format(Langs.T("price_apply_same_product", "Apply the price {0:0.00} to {1} other line(s) of {2} as well?"), price, others.Count, line.Name);
+            if (!MessageDialog.YesNo(question, this)) others.Clear();
+            return others;
+        }
+
+        /// <summary>
+        /// Sets a manually entered price on a line and recomputes its totals.
+        /// </summary>
+        private void ApplyManualPrice(NORRIRIA.POS.Models.Entity.ProductOrder line, decimal price) {
+            line.Price = price;
+            // A promotion discount does not survive a manual price change: every discount field is
+            // reset, so the line ends up with no discount.
+            if (line.DiscountByPromotion) {
+                line.DiscountPercent = 0;
+                line.DiscountMoney = 0;
+                line.DiscountAll = false;
+                line.DiscountType = false;
+                line.DiscountByPromotion = false;
+            }
+            var modifiers = this._productPending.Where(i => i.ParentID.Equals(line.TempID) && i.IsModifier).ToList();
+            this.RecomputeLineTotals(line, modifiers);
+            // Modifiers follow the parent's `UsingRWQty` setting.
+            modifiers.ForEach(i => {
+                i.UsingRWQty = line.UsingRWQty;
+            });
         }
 
         /// <summary>
@@ -182,29 +174,7 @@
                             else {
                                 productPending.Qty = qty.Value;
                             }
-                            var amountB = productPending.Price;
-                            var amount = amountB + services.Sum(i => i.TotalPrice);
-                            decimal amountDis = amountB;
-                            if (productPending.DiscountPercent > decimal.Zero && productPending.DiscountAll) {
-                                amountDis = amount;
-                            }
-                            if (productPending.DiscountType) {
-                                if (amountDis > decimal.Zero) {
-                                    productPending.DiscountPercent = Math.Round(100 / amountDis * productPending.DiscountMoney, 2);
-                                }
-                                else {
-                                    productPending.DiscountPercent = 0;
-                                }
-                            }
-                            else {
-                                productPending.DiscountMoney = (amountDis / 100 * productPending.DiscountPercent).ToTipMoney();
-                            }
-                            var total = (amount - productPending.DiscountMoney) * productPending.Qty;
-                            productPending.Tax = Math.Round((amount - productPending.DiscountMoney) * productPending.TaxPercent, 2);
-                            var tax = Math.Round((productPending.Tax + productPending.TaxMoney) * productPending.Qty, 2);
-                            var total1 = total + tax;
-                            productPending.TotalPrice = total;
-                            productPending.Amount = total1;
+                            this.RecomputeLineTotals(productPending, services);
                             // Splitting runs after the totals are set, so it works from the line's
                             // new quantity and amounts.
                             this.SplitItemByQty(productPending);
@@ -221,6 +191,30 @@
                 Globals.LogError(ex);
                 MessageDialog.Show(ex.ToAllMessages(), this);
             }
+        }
+
+        /// <summary>
+        /// Recomputes a line's discount, tax, `TotalPrice` and `Amount` in place from its price, its
+        /// quantity and the `TotalPrice` of the given modifiers.
+        /// </summary>
+        private void RecomputeLineTotals(NORRIRIA.POS.Models.Entity.ProductOrder line, System.Collections.Generic.List<NORRIRIA.POS.Models.Entity.ProductOrder> modifiers) {
+            var amount = line.Price + modifiers.Sum(i => i.TotalPrice);
+            // The discount base is the bare price, unless a percentage discount is set with
+            // `DiscountAll`, in which case it includes the modifiers.
+            decimal amountDis = line.DiscountPercent > decimal.Zero && line.DiscountAll ? amount : line.Price;
+            // With `DiscountType` the money is fixed and the percentage derived: 3 off 10 gives 30%,
+            // and a base of zero or less gives 0%. Otherwise the money is derived.
+            if (line.DiscountType) {
+                line.DiscountPercent = amountDis > decimal.Zero ? Math.Round(100 / amountDis * line.DiscountMoney, 2) : 0;
+            }
+            else {
+                line.DiscountMoney = (amountDis / 100 * line.DiscountPercent).ToTipMoney();
+            }
+            // `TaxPercent` is held as a fraction: at 0.08 on 10.8 the unit tax rounds to 0.86.
+            var total = (amount - line.DiscountMoney) * line.Qty;
+            line.Tax = Math.Round((amount - line.DiscountMoney) * line.TaxPercent, 2);
+            line.TotalPrice = total;
+            line.Amount = total + Math.Round((line.Tax + line.TaxMoney) * line.Qty, 2);
         }
 
         /// <summary>
